A Vec2 can report its direction in degrees and can be built from an angle, but it can't be turned. Going through the angle and back drops the length, so callers must multiply it in again. Subtracting two reported angles also goes wrong when the directions lie on either side of ±180. We want to turn a vector by a number of degrees, about the origin or another point, get the signed shortest angle between two vectors, and turn one towards another by a limited amount. The comments should state the turning sense. Existing results must stay unchanged.

The struct already has both halves of a conversion between vectors and degrees. `Angle` is `Math.Atan2(y, x) * 180 / Math.PI`, and the body of `FromAngle` returns the cosine and sine of its argument, with a comment calling it the inverse of `Angle`. What is missing is the operation people usually want from that pair, which is to take a vector I already have and turn it. Today that means reading the angle, adding to it and rebuilding, and the rebuilt vector always has unit length.

The lost length is easy to see with (3,4). Its `Angle` is about 53.13, and rebuilding from 143.13 gives about (-0.8, 0.6), when the vector turned a quarter is (-4, 3). The caller has to remember to multiply by 5 afterwards. The ball movement code follows this very pattern: it adds a signed sweep to `Dir.Angle`, calls `Vec2.FromAngle` and multiplies by `Radius`. That is correct there, but each new user has to rebuild it by hand.

The second gap is comparing directions. `Atan2` jumps between -180 and 180 on the negative x axis, so the difference of two `Angle` values is not always the turn between them. Take (-1,1) and (-1,-1): the angles are 135 and -135, and subtracting the first from the second gives -270. The short way round is 90 degrees counterclockwise. Nothing in the present comment on `Angle` warns about this, so I add that warning along with the new method that avoids it.

For turning I write `Rotate` as the ordinary two-by-two rotation, rather than composing `Angle`, `FromAngle` and a length. The composed form needs an arctangent, a square root and a rescale, each adding rounding, and it discards information only to restore it. The direct form multiplies the components by a sine and cosine, so (3,4) turned by 90 comes out as about (-4,3). The zero vector simply stays zero, with no division by a length anywhere.

I keep the degree conversion written exactly as in `FromAngle`, that is `angle / 180f * Math.PI`. Turning (1,0) by some angle then gives the cosine and sine that `FromAngle` computes for the same angle, and the two can't drift apart through a different conversion. I considered having `FromAngle` call the new method, but that would touch a result existing callers rely on for no gain, so its body stays as it is.

`RotateAround` is a small step on top: subtract the centre, turn, add the centre back. Circular motion is naturally expressed this way, and it keeps people from forgetting one of the two translations. With (3,1) about (1,1) by 90, the offset is (2,0), it turns into about (0,2), and the result is about (1,3). I see no reason for a static version, since an instance method reads the way `Projectiveto` does in use.

`AngleTo` takes the arctangent of cross product over dot product, which gives the signed shortest angle directly. For the pair above the cross product is 2 and the dot product is 0, so the answer is 90. The alternative is to subtract the two `Angle` values and wrap the difference, but that needs a rule for each end of the range and passes through two rounded floats. I compute the products in double, because float products are exact there and exactly parallel inputs then really give a zero cross product.

That zero needs care, because floating point has a negative zero. From (-1,0) to (1,0) the cross product is -0 with a dot product of -1, and `Atan2` would answer -180, while the reverse order would give 180. So I handle a zero cross product explicitly: a negative dot product gives 180, anything else gives 0. That also settles the zero vector, which has no direction and reports 0 instead of depending on the signs of its zeros.

`RotateTowards` combines the two for gradual steering. It finds the signed angle, clamps its size to the permitted step and turns by that, so the vector keeps its own length and never overshoots. From (0,3) towards (-5,0) the full turn is 90; with a limit of 30 the result is about (-1.5, 2.598). A negative limit counts as zero, because turning away from the target would surprise anyone who reads the name. Directly opposite vectors turn counterclockwise, which follows from `AngleTo` returning 180 for them.

The sense of rotation also needs writing down, since signed angles are useless without it. `VerticalVec` returns (-y, x), so (1,0) becomes (0,1), which is a counterclockwise quarter turn, yet its summary only says it is some perpendicular vector. I state the sense there and in the header comment. The new operations are methods rather than properties, so they need no `JsonIgnore`, and the serialized form is still just x and y. The existing members keep their code and only gain comments.

A test should pin down the turning sense, the kept length and the wrap, comparing with a small tolerance because the cosine of 90 degrees is not exactly zero in floating point. I would check (3,4) turned by 90 against `VerticalVec`, the 135 and -135 pair in both orders for 90 and -90, opposite vectors in both orders for 180, and a zero vector for 0. For limited turning, it should cover a limit below the gap, one above it that lands on the target direction with the original length, and a negative limit that leaves the vector where it was.

@@ -1,7 +1,8 @@
 /*
  * Float 2D vector that converts to the network Proto.Vec2, to the integer Vec2_x100 (hundredths)
  * and to a Unity Vector3 with z = 0. Every derived property is JsonIgnore'd, so only x and y are
- * serialized. Angles are in degrees in both directions.
+ * serialized. Angles are in degrees in both directions. Positive angles turn counterclockwise, from
+ * the x axis towards the y axis.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,7 +32,7 @@
         [JsonIgnore]
         public Vec2 Normalized { get { return this / Lenth; } }
         /// <summary>
-        /// 垂直于本向量的一个向量
+        /// 垂直于本向量的一个向量（逆时针转 90 度，长度不变）
         /// </summary>
         [JsonIgnore]
         public Vec2 VerticalVec { get { return new Vec2(-y, x); } }
@@ -40,7 +41,8 @@
         [JsonIgnore]
         public UnityEngine.Vector3 V3 { get { return new UnityEngine.Vector3(x, y); } }
         /// <summary>
-        /// 与x轴正方向所成的角度（度）
+        /// 与x轴正方向所成的角度（度），取值 -180 到 180。
+        /// 两个角度直接相减会在 ±180 处跳变，求夹角请用 AngleTo
         /// </summary>
         [JsonIgnore]
         public float Angle { get { return (float)(Math.Atan2(y, x) * 180 / Math.PI); } }
@@ -53,6 +55,28 @@
             // Inverse of Angle: FromAngle(90) gives about (0,1).
             return new Vec2((float)Math.Cos(angle / 180f * Math.PI), (float)Math.Sin(angle / 180f * Math.PI));
         }
+
+        /// <summary>
+        /// 旋转 angle 度，逆时针为正，长度不变
+        /// </summary>
+        public Vec2 Rotate(float angle)
+        {
+            // Same degree conversion as FromAngle, so turning (1,0) matches FromAngle(angle).
+            double rad = angle / 180f * Math.PI;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+            return new Vec2((float)(x * cos - y * sin), (float)(x * sin + y * cos));
+        }
+
+        /// <summary>
+        /// 绕 center 旋转 angle 度，逆时针为正
+        /// </summary>
+        public Vec2 RotateAround(Vec2 center, float angle)
+        {
+            // (3,1) around (1,1) by 90 gives about (1,3).
+            return center + (this - center).Rotate(angle);
+        }
+
         #region 运算符
         public static Vec2 operator +(Vec2 a, Vec2 b)
         {
@@ -108,5 +132,37 @@
             // onto (2,0) gives 6/2 = 3. A zero axis divides by zero.
             return (x * axis.x + y * axis.y) / axis.Lenth;
         }
+
+        /// <summary>
+        /// 从本向量转到 other 方向的最小夹角（度），逆时针为正
+        /// </summary>
+        public float AngleTo(Vec2 other)
+        {
+            // Products of two floats are exact in double, so parallel vectors give a cross of 0.
+            double cross = (double)x * other.y - (double)y * other.x;
+            double dot = (double)x * other.x + (double)y * other.y;
+            if (cross == 0)
+            {
+                // Atan2 would return -180 for a cross of -0. Opposite vectors always give 180,
+                // and a zero vector on either side gives 0.
+                return dot < 0 ? 180f : 0f;
+            }
+            return (float)(Math.Atan2(cross, dot) * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// 向 target 的方向旋转，最多转 maxAngle 度，长度不变
+        /// </summary>
+        public Vec2 RotateTowards(Vec2 target, float maxAngle)
+        {
+            // A negative limit counts as 0, so the vector never turns away from the target.
+            float limit = Math.Max(0f, maxAngle);
+            float diff = AngleTo(target);
+            if (Math.Abs(diff) > limit)
+            {
+                diff = diff > 0 ? limit : -limit;
+            }
+            return Rotate(diff);
+        }
     }
 }
